Materials in the same Standard shader mode always share one render queue: every Fade or Transparent material lands on 3000, so overlapping see-through surfaces cannot be given a fixed order. A queue adjusted by hand is lost at the next mode switch. Let callers shift a material slightly earlier or later within its mode, either while switching modes or on its own, and read that shift back. Limit shifts to 50 steps each way, so a material never leaves its mode's sorting group. Materials without _Mode are left alone and report no shift. Existing mode calls must behave exactly as now.

SetStandardShaderMode writes the whole rendering state of a mode in one go, and the render queue is part of that state. Cutout gets the AlphaTest queue, Fade and Transparent both get the Transparent queue, and Opaque gets -1, which hands the choice back to the shader. Each of these is a fixed value, so the mode alone decides where a material stands in the draw order. The caller has no say in it.

That hurts most for the two blended modes. Both put the material on queue 3000, and within one queue Unity orders transparent objects by distance to the camera. When two blended surfaces lie close together or enclose one another, that distance is a poor guide, and the order can flip as the camera moves. Depth writes give no help in the usual blended setup, so the queue is the natural tool for a stable order.

A caller can write renderQueue directly today, but the result does not last. The next call to SetStandardShaderMode overwrites it, even when the mode is the same as before. The caller also has to know the base number of each mode to compute a sensible value. That knowledge already lives in the cases of this method, so the adjustment belongs here too.

I express the adjustment as an offset from the queue of the mode, not as an absolute queue. An absolute number would not be meaningful for every mode: 3005 is fine for Fade and wrong for Cutout. An offset keeps its meaning across a switch, so a caller can carry the same small shift from Fade to Transparent or back to Opaque and still get a queue that suits the new mode.

The offset needs a limit. Unity treats queues up to 2500 as opaque and sorts them front to back, while anything above is sorted back to front as transparent. The AlphaTest queue is 2450, so 50 is the largest shift that keeps Cutout on the right side of that line. Applied to the other modes, the same limit gives 1950 to 2050 for Opaque and 2950 to 3050 for the blended ones. The ranges never meet, so the order between Opaque, Cutout and blended materials holds as well.

Values outside the limit are clamped, not rejected. The offset is a visual hint, and nothing in this method throws for an odd argument, so an exception would be out of character. An offset of 80 on a Cutout material therefore gives 2500, and the same offset on a Fade material gives 3050. The limit is a public constant, so callers that distribute several layers can stay within it.

The existing two-argument SetStandardShaderMode has to keep its results. Fader calls it with Fade and MaterialDatabase calls it with Transparent, and neither expects a new argument. I keep that signature as an overload that passes an offset of 0. I prefer this to an optional parameter because the old signature stays present for anything already compiled against it. It also states plainly that the short form returns the material to the unshifted queue, which is what it does now.

Opaque is the one case that needs care. Its present value is -1, not a real queue, and adding an offset to -1 would produce nonsense: an offset of 10 would give 9, far ahead of everything else. So a zero offset keeps -1 and the shader's own queue, while any other offset counts from the Geometry queue at 2000. The Standard shader normally draws there, so an Opaque material with offset 10 lands on 2010 and one with -10 on 1990.

To make the effect concrete, take two Fade materials that overlap, one inside the other. Under the present code both end up with renderQueue 3000 whatever the caller wants. With the new overload the inner one can stay at offset 0 and the outer one take 5, which gives 3000 and 3005, so the outer one always draws later. Switching the outer one to Cutout with the same offset gives 2455, and switching it with the two-argument call gives 2450 as before.

A caller may also want to move a material without touching its mode. Going through the mode switch for that would rewrite blend factors, depth writes and keywords, and would undo any deliberate deviation in them. A separate setter reads the current mode through GetStandardShaderMode and writes only the queue. Both paths compute the number in the same helper, so they cannot drift apart.

Reading the offset back makes it possible to keep it over a switch: the caller reads it, then passes it along with the new mode. I derive it from renderQueue and the mode instead of storing it in an extra shader property, because a property would need support in every shader and would add something to saved materials. If the difference from the base queue is larger than the limit, the queue was not produced by an offset, and I report 0. That also covers a raw -1, whose distance from any base is well over 50.

Materials without _Mode deserve a guard in the setter and the getter. The mode reader reports Opaque for them, so an offset would pull, say, a legacy transparent shader from its own queue down to around 2000 and break its drawing. The setter leaves such a material as it is, and the getter gives 0. The three-argument mode switch has no such guard, because there the caller states the mode outright.

I considered replacing the four queue assignments with a single one after the switch, since one helper now yields the value. The switch has no branch for an undefined enum value in the places I touch, and probably has none at all, so today such a value leaves the queue alone. A shared assignment at the end would change that. Keeping the assignment in each case also keeps every case complete on its own, which is how the method describes itself.

Tests should pin the queue for each mode at offset 0 through both overloads, with -1 for Opaque, since that is the promise to existing callers. They should also cover 2500 for Cutout with an offset of 80, 1990 for Opaque with -10, and a round trip in which 5 on a Fade material reads back as 5. One more case should show that the queue-only setter leaves _ZWrite and the blend factors untouched, and another that a material lacking _Mode keeps its queue.

@@ -64,10 +64,27 @@
 	public const string TEXTURE_OCCLUSION = "_OcclusionTex";
 
 	/// <summary>
+	/// The furthest a material can be shifted from the queue of its mode, in either direction. With 50
+	/// the highest Cutout queue is 2500, the last one Unity sorts as opaque, and the lowest Fade or
+	/// Transparent queue is 2950, so a shifted material stays in the sorting group of its mode.
+	/// </summary>
+	public const int MAX_RENDER_QUEUE_OFFSET = 50;
+
+	/// <summary>
+	/// Switches the mode and places the material on the unshifted queue of that mode. Any queue offset
+	/// set before is dropped.
+	/// </summary>
+	public static void SetStandardShaderMode(Material material, StandardShaderMode mode) {
+		SetStandardShaderMode(material, mode, 0);
+	}
+
+	/// <summary>
 	/// The _Mode values 0 to 3 follow the enum order and are what GetStandardShaderMode reads back.
 	/// Each case sets every blend, depth write and keyword the mode uses, whatever mode was set before.
-	/// </summary>
-	public static void SetStandardShaderMode(Material material, StandardShaderMode mode) {
+	/// The queue offset shifts the material within its mode: higher values draw later, lower values
+	/// earlier. It is clamped to MAX_RENDER_QUEUE_OFFSET in both directions.
+	/// </summary>
+	public static void SetStandardShaderMode(Material material, StandardShaderMode mode, int queueOffset) {
         // Cases are not in enum order, but each case sets the full state, so the order of cases
         // has no effect.
         switch (mode)
@@ -85,7 +102,8 @@
                 material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
                 // Cutout materials move to the AlphaTest queue, which Unity draws after opaque
                 // geometry.
-                material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.AlphaTest;
+                // The clamped offset never lifts them into the transparent range above 2500.
+                material.renderQueue = GetRenderQueueForMode(StandardShaderMode.Cutout, queueOffset);
                 break;
             case StandardShaderMode.Transparent:
                 // Blend values: One (1) and OneMinusSrcAlpha (10), as the colour is premultiplied
@@ -98,7 +116,8 @@
                 material.DisableKeyword("_ALPHATEST_ON");
                 material.DisableKeyword("_ALPHABLEND_ON");
                 material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-                material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+                // Without depth writes the queue is what fixes the order of overlapping surfaces.
+                material.renderQueue = GetRenderQueueForMode(StandardShaderMode.Transparent, queueOffset);
                 break;
             // Fade uses SrcAlpha (5) and OneMinusSrcAlpha (10), an ordinary alpha blend without
             // premultiplication, so _ALPHABLEND_ON is the only keyword enabled here.
@@ -111,7 +130,8 @@
                 material.DisableKeyword("_ALPHATEST_ON");
                 material.EnableKeyword("_ALPHABLEND_ON");
                 material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+                // Fade shares its base queue with Transparent, so offsets compare across both modes.
+                material.renderQueue = GetRenderQueueForMode(StandardShaderMode.Fade, queueOffset);
                 break;
             // Opaque resets every value the other modes change, so switching back from any of them
             // leaves no blend state behind.
@@ -125,9 +145,9 @@
                 material.DisableKeyword("_ALPHATEST_ON");
                 material.DisableKeyword("_ALPHABLEND_ON");
                 material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                // A render queue of -1 makes the material use the queue declared by its shader
-                // again.
-                material.renderQueue = -1;
+                // Without an offset this is -1, which makes the material use the queue declared by
+                // its shader again. With an offset the queue is counted from Geometry.
+                material.renderQueue = GetRenderQueueForMode(StandardShaderMode.Opaque, queueOffset);
                 break;
         }
     }
@@ -154,6 +174,60 @@
 	}
 
 	/// <summary>
+	/// Shifts the material within the queue of its current mode and changes nothing else. The offset is
+	/// clamped to MAX_RENDER_QUEUE_OFFSET in both directions, and 0 restores the unshifted queue.
+	/// </summary>
+	public static void SetStandardShaderQueueOffset(Material material, int queueOffset) {
+		// Without _Mode the material would count as Opaque and could be pulled out of the queue its
+		// own shader asks for, so it is left alone.
+		if(!material.HasProperty(modePropId)) {
+			return;
+		}
+		material.renderQueue = GetRenderQueueForMode(GetStandardShaderMode(material), queueOffset);
+	}
+
+	/// <summary>
+	/// Gives the offset of the material from the queue of its current mode. Pass it to
+	/// SetStandardShaderMode to keep the offset when the mode changes. A missing _Mode property, or a
+	/// queue further away than MAX_RENDER_QUEUE_OFFSET, gives 0.
+	/// </summary>
+	public static int GetStandardShaderQueueOffset(Material material) {
+		if(!material.HasProperty(modePropId)) {
+			return 0;
+		}
+		int offset = material.renderQueue - GetBaseRenderQueue(GetStandardShaderMode(material));
+		// A queue of -1 is also far outside the limit and counts as unshifted.
+		return Mathf.Abs(offset) <= MAX_RENDER_QUEUE_OFFSET ? offset : 0;
+	}
+
+	/// <summary>
+	/// Gives the value to store in renderQueue, which is -1 for Opaque without an offset.
+	/// </summary>
+	private static int GetRenderQueueForMode(StandardShaderMode mode, int queueOffset) {
+		int offset = Mathf.Clamp(queueOffset, -MAX_RENDER_QUEUE_OFFSET, MAX_RENDER_QUEUE_OFFSET);
+		if(mode == StandardShaderMode.Opaque && offset == 0) {
+			return -1;
+		}
+		return GetBaseRenderQueue(mode) + offset;
+	}
+
+	/// <summary>
+	/// The queue that offsets are counted from: 2000 for Opaque, 2450 for Cutout, and 3000 for both
+	/// Fade and Transparent.
+	/// </summary>
+	private static int GetBaseRenderQueue(StandardShaderMode mode) {
+		switch(mode) {
+		case StandardShaderMode.Cutout:
+			return (int)UnityEngine.Rendering.RenderQueue.AlphaTest;
+		case StandardShaderMode.Fade:
+		case StandardShaderMode.Transparent:
+			return (int)UnityEngine.Rendering.RenderQueue.Transparent;
+		default:
+			return (int)UnityEngine.Rendering.RenderQueue.Geometry;
+		}
+	}
+
+	/// <summary>
 	/// This and the next three setters write straight through the cached IDs and do no HasProperty
 	/// check.
 	/// </summary>
